A contact hands every COM client the same connection point, tied to whichever interface id was asked for first. A client that asks for a different event interface later gets a point made for the wrong one and may never hear about presence changes. Each requested interface should get its own connection point, and status updates should reach the clients connected through any of them.

FindConnectionPoint ignores riid on every call after the first. The first call constructs a UCConnectionPoint with the id it was given and stores it in m_cp, and from then on that object is returned for any id. COM callers expect the point they receive to belong to the interface they named, so this only works while every client asks for the same id. The outcome also depends on order: whoever asks first decides which id the point is constructed with for everyone else.

Take a client that asks for id A and then another that asks for id B. Under the present lines both receive the point constructed with A, and both sinks land on that one object. HandleCurrentStatusChanged then makes at most one COM call: to the sink from GetSink if it casts to _IContactEvents, otherwise to the one from GetLastSink. So two clients can be connected and only one is told. With a point per id, A and B get separate objects, a repeated request for A still returns the first object, and an update considers both points, so each client with a usable sink hears about it.

I considered refusing every id except the one for _IContactEvents, which would be the stricter reading of the COM contract. However, the present code accepts any id, and the fallback to GetLastSink suggests that sinks of other kinds do turn up. Refusing could cut off a client that connects successfully today, so I prefer to keep accepting all ids and only stop mixing them. A dictionary keyed by Guid does that with little code, and the test for a missing m_cp disappears, because an empty dictionary simply gives the loop nothing to visit.

Within each point the selection stays as it is: nothing is sent when GetSink returns null, the GetSink result is preferred when it casts, and GetLastSink is tried otherwise. The loop needs one precaution. A sink may call back into FindConnectionPoint while it is being notified, and adding an entry would invalidate the enumeration, so I walk a copy of the values. Two consequences remain. A client that registers one sink under two ids is now told twice, which is probably harmless since both calls carry the same cd. An exception from a sink still propagates, as it does today, so it would keep later points from being notified; I leave that behaviour alone. The header comment speaks of a single connection point and has to be corrected too.

A test should request two different ids and check that the points differ, then request the first id again and check that the same object comes back. It should also advise a sink on each point, call HandleCurrentStatusChanged with a status and a name, as the contact manager does, and expect one notification per sink. A last case should have a sink request a new id from inside its callback and confirm that the update completes.

@@ -4,7 +4,7 @@
  * UCContactManager creates instances from a bare address, and the constructor derives both the
  * sip: URI and the e-mail form from it. A status update stores availability and status name and
  * sets CanCall. It then reports every information type as changed, first to .NET event handlers
- * and then to the COM sink of the single connection point that FindConnectionPoint creates.
+ * and then to one COM sink of each connection point that FindConnectionPoint has created.
  * GetInterface routes COM QueryInterface calls for the three listed interfaces.
  */
 using Microsoft.Office.Uc;
@@ -261,23 +261,24 @@
         }
 
         /// <summary>
-        /// Created on the first FindConnectionPoint call and reused afterwards.
-        /// HandleCurrentStatusChanged reads its sink, so no COM notification goes out before a
-        /// client has asked for a connection point.
-        /// </summary>
-        UCConnectionPoint m_cp = null;
-
-        /// <summary>
-        /// The first interface id requested is the one passed to the UCConnectionPoint constructor.
-        /// Later calls return that same object whatever riid they pass.
+        /// One connection point per requested interface id. HandleCurrentStatusChanged reads their
+        /// sinks, so no COM notification goes out before a client has asked for a connection point.
+        /// </summary>
+        Dictionary<Guid, UCConnectionPoint> m_cps = new Dictionary<Guid, UCConnectionPoint>();
+
+        /// <summary>
+        /// The first call for an interface id creates its connection point. Later calls with the
+        /// same riid return that same object, and another riid gets a connection point of its own.
         /// </summary>
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
-            if (m_cp == null)
-            {
-                m_cp = new UCConnectionPoint(riid);
-            }
-            ppCP = m_cp;
+            UCConnectionPoint cp;
+            if (!m_cps.TryGetValue(riid, out cp))
+            {
+                cp = new UCConnectionPoint(riid);
+                m_cps.Add(riid, cp);
+            }
+            ppCP = cp;
         }
 
         /// <summary>
@@ -349,19 +350,19 @@
                 cd.Add(cit);
             if (OnContactInformationChanged != null)
                 OnContactInformationChanged(this, cd);
-            // The sink from GetSink is used when it implements _IContactEvents; otherwise the one
-            // from GetLastSink is tried. If neither casts, no COM notification is sent.
-            if (m_cp != null && (m_cp.GetSink() != null))
-            {
-                _IContactEvents ev = m_cp.GetSink() as _IContactEvents;
+            // For each connection point, the sink from GetSink is used when it implements
+            // _IContactEvents; otherwise the one from GetLastSink is tried. If neither casts, that
+            // point sends no COM notification. The loop runs over a copy because a sink may call
+            // FindConnectionPoint while it is being notified.
+            foreach (UCConnectionPoint cp in new List<UCConnectionPoint>(m_cps.Values))
+            {
+                if (cp.GetSink() == null)
+                    continue;
+                _IContactEvents ev = cp.GetSink() as _IContactEvents;
+                if (ev == null)
+                    ev = cp.GetLastSink() as _IContactEvents;
                 if (ev != null)
                     ev.OnContactInformationChanged(this, cd);
-                else
-                {
-                    ev = m_cp.GetLastSink() as _IContactEvents;
-                    if(ev != null)
-                        ev.OnContactInformationChanged(this, cd);
-                }
             }
         }
     }
